When a corner is turned into a bend, the configured bend radius is used whatever the length of the two pipes. On a short pipe the bend end can land beyond the pipe's far end, which gives impossible geometry.

Callers should be able to ask for a minimum straight length to be left on each pipe. The radius is then reduced just enough to respect it, and the caller can tell that this happened. If the pipes leave no room at all, no bend is inserted. A negative or NaN minimum is rejected as an argument error. Callers that do not ask keep today's result.

The command reads `currentValues.MKS_BendRadius`, asks `ModelHelper.CalculateAngle` for the turn between the two pipes, and multiplies the radius by the tangent of half that angle. The comment there says what the result means: it is the distance from the corner to each bend end. Nothing at that point compares this distance with the length of either pipe, so a radius that suits a long run is applied unchanged to a short stub.

Take a 90-degree turn with a radius of 100, a previous pipe 150 long and a next pipe 80 long. The tangent length is 100 × tan(π/4) = 100. The next pipe has only 80 to give, so the bend end falls 20 past its far end. A sharper turn makes it worse: at 120 degrees the same radius needs about 173.2 on each side.

The right limit follows from the same formula turned around. The shorter of the two pipes, less whatever straight length must remain, is the longest tangent length allowed, and dividing it by tan(angle / 2) gives the largest radius that fits. With a minimum of 10 in the first example, 80 − 10 leaves 70, so the radius becomes 70 and the bend end sits 70 from the corner, with 10 of pipe left. For two pipes of 200 at 120 degrees with a minimum of 50, 150 is available and the radius becomes about 86.6. With two pipes of 200 at 90 degrees and the same minimum, the limit is 150, so the radius of 100 is used as it stands.

I want this to be opt-in. The elbow page constructs the command with the model, a node and the current piping values, and a user who typed a radius there should not silently get a different one. A second constructor with a fourth argument leaves that call compiling as it is, and the three-argument constructor passes null down, which bypasses the whole check. Always clamping would be shorter, but it would change results for everyone who inserts a bend today.

The argument is a length rather than a plain on/off switch, because a switch would make me choose how much pipe to keep. Keeping none would use up the shorter pipe entirely, and any fixed fraction would be an invented rule. The caller knows what is needed for welding or supports. Zero is still accepted for someone who really does want the bend to take the whole shorter pipe. A negative value would let the bend overrun again, so the constructor rejects it, and writing the test as "not greater than or equal to zero" catches NaN as well.

If the shorter pipe is no longer than the required straight length, no positive radius fits. The method already has a way to express that: its opening comment says that returning early leaves `Bend` null, and that `Redo` and `Undo` check for this and do nothing. I use the same outcome rather than throwing, since a short pipe is an ordinary modelling situation and not a programming error. By then the section and material commands have been queued as children, but with `Bend` null they are never run, and a comment should say so.

Reducing a radius without telling anyone would be a trap, so the command also exposes whether it did so. A page can then warn the user or show the value used. The flag is set only when the configured radius is greater than the limit; a radius that fits exactly is left alone and not reported.

The radius has to change in two places, not one. The tangent length already works from the local `bendRadius`, but the `Bend` constructor is handed `currentValues.MKS_BendRadius` directly. If only the local were reduced, the bend would claim a radius of 100 while its tangents were 70 long. Passing `bendRadius` there keeps the two consistent, and when no minimum is given it is the same value as before.

Two things still have to be checked. The limit trusts `DL.Length` as the straight length available, which is probably right for a plain pipe, but a pipe that already has a bend at its other end should be tried to see whether `DL` reflects the offset there. The other bend settings still come from the current values, so a mitred bend with an explicit spacing may need that spacing reviewed when its radius shrinks.

Tests should pin the 150 and 80 case with a minimum of 10: radius 70, first and second tangents 70 long, flag set. They should also cover a radius that fits and leaves the flag clear, a minimum of 80 or more that leaves `Bend` null, a negative minimum that throws, and the three-argument constructor still giving a radius of 100 for the short pipe.

@@ -1,7 +1,8 @@
 /*
  * Turns the corner at a node between two non-collinear pipes into a bend. The previous pipe is
  * given a start offset, a new end node is placed along the next pipe, and the next pipe is
- * reconnected to that end node. A bend spanning the two is then built from the current values. All
+ * reconnected to that end node. A bend spanning the two is then built from the current values; on
+ * request its radius is reduced so that a minimum straight length remains on both pipes. All
  * geometry is computed once in the constructor, and the model changes are stored as child
  * commands. Redo runs them and then inserts the bend at the position the next pipe held; Undo
  * removes the bend and reverses the children.
@@ -20,10 +21,36 @@
         /// </summary>
         public int index;
 
+        /// <summary>
+        /// True when the bend was built with a smaller radius than the current values ask for,
+        /// because the pipes were too short for it. Always false when no minimum straight length
+        /// was given.
+        /// </summary>
+        public bool RadiusReduced { get; private set; }
+
         public InsertBendCommand(Model aConceptionModel, Node aNode, CurrentPipingValues aCurrentValues)
             : base(aConceptionModel)
         {
-            BuildBend(aNode, aCurrentValues);
+            BuildBend(aNode, aCurrentValues, null);
+        }
+
+        /// <summary>
+        /// Builds the bend with the radius of the current values, reduced if necessary so that at
+        /// least aMinStraightLength of each pipe remains. When the shorter pipe is not longer than
+        /// that, Bend stays null and the command does nothing.
+        /// </summary>
+        /// <param name="aMinStraightLength">
+        /// Straight length to keep on each pipe, in the unit of the node coordinates. With zero the
+        /// bend may use up the shorter pipe completely.
+        /// </param>
+        public InsertBendCommand(Model aConceptionModel, Node aNode, CurrentPipingValues aCurrentValues, double aMinStraightLength)
+            : base(aConceptionModel)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(aMinStraightLength >= 0.0))
+                throw new System.ArgumentOutOfRangeException(nameof(aMinStraightLength));
+
+            BuildBend(aNode, aCurrentValues, aMinStraightLength);
         }
 
         public Bend Bend
@@ -35,7 +62,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void BuildBend(Node node, CurrentPipingValues currentValues)
+        private void BuildBend(Node node, CurrentPipingValues currentValues, double? minStraightLength)
         {
             // Returning here leaves Bend null and adds no children; Redo and Undo both check for
             // that and then do nothing.
@@ -60,6 +87,24 @@
             Pipe nextPipe = (Pipe)ModelHelper.GetNextElementOnNode(node);
             double bendRadius = currentValues.MKS_BendRadius;
             double angle = ModelHelper.CalculateAngle(previousPipe, nextPipe, false);
+            if (minStraightLength.HasValue)
+            {
+                // The shorter pipe decides how far from the corner the bend ends may lie.
+                double available = System.Math.Min(previousPipe.DL.Length, nextPipe.DL.Length) - minStraightLength.Value;
+                // No radius fits. Bend stays null, so the children added above are never run.
+                if (available <= 0.0)
+                    return;
+
+                // Inverse of the tangent length formula below. E.g. 70 available on a 90-degree
+                // turn allows a radius of 70 / tan(π/4) = 70.
+                double largestRadius = available / System.Math.Tan(angle / 2.0);
+                if (bendRadius > largestRadius)
+                {
+                    bendRadius = largestRadius;
+                    RadiusReduced = true;
+                }
+            }
+
             // This is the distance from the corner to each bend end. E.g. radius 100 and a
             // 90-degree turn (π/2 in radians, as Math.Tan takes) give 100 × tan(π/4) = 100.
             double tangentLength = bendRadius * System.Math.Tan(angle / 2.0);
@@ -97,7 +142,8 @@
 
             // The first tangent is the negated start offset, pointing from the bend start toward
             // the tip.
-            Bend = new Bend(-1, node, endNodeCommand.Node, currentValues.MKS_BendMiter, new Vector3D(-startX, -startY, -startZ), new Vector3D(endX, endY, endZ), materialCommand.Material, currentValues.MKS_BendRadius, angle, sectionCommand.Section);
+            // The radius is the one the tangents were computed with, which may have been reduced.
+            Bend = new Bend(-1, node, endNodeCommand.Node, currentValues.MKS_BendMiter, new Vector3D(-startX, -startY, -startZ), new Vector3D(endX, endY, endZ), materialCommand.Material, bendRadius, angle, sectionCommand.Section);
             Bend.Node3 = tipNodeCommand.Node;
             Bend.NbDivisions = currentValues.MKS_BendElements;
             Bend.Spacing = currentValues.MKS_BendSpacing;
